The color picker's Undo remembers only one replaced color. After two or more changes, a second Undo returns to the color the user just left, so earlier colors can't be reached. There is also no Redo.

Undo should step back through every color the control has held, one change at a time, and be disabled once nothing earlier remains. The standard Redo command should bring undone colors back in order, and be available only when there is something to bring back. Picking a new color after an Undo discards the undone colors.

The control already answers the standard Undo command, but its memory is a single nullable field, previousColor. Every Color change overwrites that field with the color just replaced, so whatever it held before is lost. Someone who tries several colors and wants to return to the first can only get as far as the last one.

Undo works by assigning Color, and that assignment is itself a Color change. The callback therefore stores the color being left in previousColor, and the next Undo goes straight back to it. The comment in UndoCommand_Executed describes this toggle openly. It acts as a crude redo, but it also means Undo never runs out once a single change has been made, because CanExecute only asks whether previousColor has a value.

Take a control that starts at black, is set to red and then to blue. Under the present lines previousColor is red at that point. The first Undo gives red and stores blue, the second gives blue and stores red, and black never comes back however often Undo is invoked. The same happens with component edits. From black, setting Red to 255 gives #FFFF0000 and then setting Green to 128 gives #FFFF8000; two Undos end on #FFFF8000 again.

What I want is the usual pair of histories: undoColors for colors that can be returned to, and redoColors for colors that Undo has stepped away from. In the black, red, blue example undoColors holds black with red on top. Undo pops red and puts blue on redoColors; another Undo pops black and puts red above blue. Undo is then disabled, and two Redos give red and then blue. In the component example the second Undo now lands on black.

The callback that runs on every Color change is still the right place to record, because it sees the replaced value whether the change came from a caller, a component or a restore. What it lacks is a way to tell these apart. An ordinary change has to push the old color onto undoColors and empty redoColors, since those colors belong to a path the user has abandoned. A restore has to push the old color onto the opposite history and leave the rest alone.

I could use a boolean that suppresses recording for the whole assignment and push the color by hand afterwards. That is weaker, because the callback goes on to call the instance OnColorChanged, which raises the ColorChanged event mentioned in the header, and a handler may well assign Color again. With a flag up for the whole assignment, that further change would vanish from the history. Instead, RestoreColor names the receiving stack in restoreDestination, and RecordReplacedColor clears it as soon as it has used it. The recording happens before the instance OnColorChanged is called, so a color chosen by a handler counts as a new one and clears redoColors like any other.

The component assignments in the callback come before the recording, so I need to be sure they do not use up restoreDestination early. When a component changes, its callback ends in ctrl.Color = color. During a restore that color should equal the one already in place, and as the header says, WPF calls change callbacks only when a value actually differs. So one restore should produce one recording. For ordinary byte colors this holds; colors built from fractional components could round differently, and I leave that case as it is.

RestoreColor also sets restoreDestination back to null after the assignment. Neighbouring entries in the history always differ, because each is recorded on a real change, so the callback should normally have run by then. If something such as an animation holds the effective value, though, the assignment may not produce a callback. A leftover destination would then send the user's next change into the wrong stack, and one extra line prevents that.

Redo needs its own handlers and a class-level binding to ApplicationCommands.Redo beside the Undo one, so every instance gets it the same way and standard menu items or key gestures work without new public members. Both CanExecute handlers simply check that their stack is not empty. A fresh control therefore still has Undo disabled, and Redo is disabled as well. The numeric boxes may contain text editors that handle Undo and Redo themselves while focused; that is probably no different from today, but it is worth trying with focus inside a box.

The visible change in existing behavior is that a second Undo no longer jumps forward again. Anything relying on that toggle would need Redo instead. I know of no caller that does, and since the toggle is exactly what hides the older colors, keeping it alongside a real history would make no sense. The header comment and the comments on the field and the handlers describe the single remembered color, so they have to change too.

I leave the history without a limit. Each entry is a small struct and lives only as long as the control, so a cap would add a number to justify and an oldest-entry rule that a Stack does not support directly. One consequence is that every Color change counts as a step, so a box that reports a value on each keystroke or spin gives several steps for one typed number. Grouping those would need knowledge of when an edit is finished, which the Color callback does not have.

A test should set black, red and blue, then check that two Undos give red and black, that Undo is then disabled, and that two Redos return to blue with Redo disabled afterwards. A second case should undo once, set green, and verify that Redo is disabled while Undo gives red. A third should assign Color inside a ColorChanged handler during an Undo and check that the color the handler replaced can be reached with the next Undo. Alpha deserves one check as well: since whole Color values are stored, undoing a change from a half-transparent color should bring its alpha back.

@@ -2,10 +2,11 @@
  * Keeps a Color and its red, green and blue bytes as dependency properties that stay in sync both
  * ways. Changing Color writes the three components, updates the three numeric boxes and raises a
  * bubbling ColorChanged event. Changing a component rebuilds Color from the current value, and box
- * edits feed back through the components. Each Color change records the replaced color, which a
- * class-wide Undo binding restores. The loops end because WPF calls change callbacks only when a
- * value actually differs.
+ * edits feed back through the components. Each Color change records the replaced color, and
+ * class-wide Undo and Redo bindings step back and forth through the recorded colors. The loops end
+ * because WPF calls change callbacks only when a value actually differs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
-        /// Null until the first Color change, so Undo stays disabled on a fresh control.
-        /// </summary>
-        private Color? previousColor = null;
+        /// Colors that Undo can go back to, the latest on top. Empty until the first Color change,
+        /// so Undo stays disabled on a fresh control.
+        /// </summary>
+        private readonly Stack<Color> undoColors = new Stack<Color>();
+
+        /// <summary>
+        /// Colors that Undo has stepped away from, the latest on top. Emptied when a new color is
+        /// chosen.
+        /// </summary>
+        private readonly Stack<Color> redoColors = new Stack<Color>();
+
+        /// <summary>
+        /// The history that receives the replaced color while Undo or Redo sets Color; null for
+        /// every other change.
+        /// </summary>
+        private Stack<Color> restoreDestination = null;
+
         private void SetUpCommands()
         {
         }// end SetUpCommands()
@@ -46,17 +61,40 @@
         private static void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             ColorPickerUserControl cpuc = (ColorPickerUserControl)sender;
-            // Undo is enabled only once at least one Color change has been recorded.
-            e.CanExecute = cpuc.previousColor.HasValue;
+            // Undo is enabled only while an earlier color is left to go back to.
+            e.CanExecute = cpuc.undoColors.Count > 0;
         }
 
         private static void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ColorPickerUserControl cpuc = (ColorPickerUserControl)sender;
-            // Undo itself sets Color, which records the current color as previous, so repeated
-            // Undo toggles: black to red, Undo gives black with red saved, and Undo again gives
-            // red.
-            cpuc.Color = cpuc.previousColor.Value;
+            // The color being left is kept for Redo, so repeated Undo keeps stepping back: after
+            // black, red and blue, Undo gives red and Undo again gives black.
+            cpuc.RestoreColor(cpuc.undoColors, cpuc.redoColors);
+        }
+
+        private static void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ColorPickerUserControl cpuc = (ColorPickerUserControl)sender;
+            // Redo is enabled only while an undone color is left to bring back.
+            e.CanExecute = cpuc.redoColors.Count > 0;
+        }
+
+        private static void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ColorPickerUserControl cpuc = (ColorPickerUserControl)sender;
+            cpuc.RestoreColor(cpuc.redoColors, cpuc.undoColors);
+        }
+
+        /// <summary>
+        /// Sets Color to the latest entry of source; the color it replaces goes to destination.
+        /// </summary>
+        private void RestoreColor(Stack<Color> source, Stack<Color> destination)
+        {
+            restoreDestination = destination;
+            Color = source.Pop();
+            // Already cleared by the change callback, unless the assignment changed nothing.
+            restoreDestination = null;
         }
 
         #region Constructor
@@ -74,6 +112,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(ColorPickerUserControl), new CommandBinding(ApplicationCommands.Undo,
                                                                                                                new ExecutedRoutedEventHandler(UndoCommand_Executed),
                                                                                                                new CanExecuteRoutedEventHandler(UndoCommand_CanExecute)));
+            // Redo is bound for the whole class in the same way.
+            CommandManager.RegisterClassCommandBinding(typeof(ColorPickerUserControl), new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(RedoCommand_Executed),
+                new CanExecuteRoutedEventHandler(RedoCommand_CanExecute)));
         }
         #endregion
 
@@ -115,8 +157,8 @@
             ctrl.Red = newer.R;
             ctrl.Green = newer.G;
             ctrl.Blue = newer.B;
-            // Stores the replaced color for Undo.
-            ctrl.previousColor = old;
+            // Stores the replaced color for Undo or Redo before any ColorChanged handler runs.
+            ctrl.RecordReplacedColor(old);
             ctrl.OnColorChanged(old, newer);
         }
 
@@ -138,6 +180,25 @@
             ctrl.Color = color;
         }
 
+        /// <summary>
+        /// Files the replaced color in the history that Undo or Redo asked for. Any other change
+        /// is a new choice, which can be undone and makes the undone colors obsolete.
+        /// </summary>
+        private void RecordReplacedColor(Color replaced)
+        {
+            if (restoreDestination != null)
+            {
+                restoreDestination.Push(replaced);
+                // Cleared at once, so a Color set by a ColorChanged handler counts as a new choice.
+                restoreDestination = null;
+            }
+            else
+            {
+                undoColors.Push(replaced);
+                redoColors.Clear();
+            }
+        }
+
         #endregion
 
         #region CLR selected event
